The Phaseman intro walk always ends at one hard-coded spot, and it only stops if the boss's arc happens to pass close to it. Otherwise the boss drifts off to the right for good. Setup code should be able to pass a different end point when creating the bagman, and the walk should always finish there. Creating it with just the boss must keep today's spot.

The walk in Update compares the boss's position with a literal (1018, 263), written once for the distance check and again for the final placement. It stops only when the distance is below the length of the current step. The step starts at (-6, -1), gains 0.6 in X each frame until it reaches about 6, and never turns left again. So the end point cannot be chosen, and arrival depends on the start position lining up with the arc. Two places in the game construct this bagman, each passing only the enemy, so the fight setup has no say in where the walk ends.

I want the end point to come in through the constructor, because it belongs to the arena and is known when the bagman is created. Reading it from the intro instruction's parameters is the other obvious route, but that changes what an instruction carries, and I would have to check every sender. A second constructor taking the point, with the existing one forwarding (1018, 263), leaves both current callers compiling and aiming at the same spot.

A free choice of goal makes the missed arrival matter much more, since most points do not lie on the arc. Stopping after a set number of frames could cut off a long walk, and the final placement could then be a visible jump. Instead, once the step points right and the boss is level with or beyond the goal in X, I aim the step straight at the goal and keep its length. Before that moment the arc is untouched. After it, a rightward step only widens the horizontal gap, so that is the natural point to steer.

Take the default goal with the boss at (1020, 300) and the step at (6, -1). The distance is about 37, well above the step length of about 6.08, so today the boss moves to (1026, 299) and keeps going right. With steering it moves to about (1019.7, 293.9), and after six such steps it is within about 0.6 of the goal, so the next check places it exactly. From (1012.5, 264) with the same step, the distance is about 5.59, and both versions place it on the goal at once.

The normalisation cannot meet a zero vector: the step's Y stays at -1, so its length is at least 1, and anything closer than that has already returned. A goal left of the turning point works too, because steering begins as soon as X turns positive. The one shift for today's walks is that a boss just past the goal in X may take a slightly different last few frames to the same spot. Tests should pin the default goal, a custom goal on each side of the turn, a start that misses the arc, and the server position matching the local one after a steered step.

@@ -46,13 +46,27 @@
         /// <summary>
         /// This is the per-frame walk step. X grows by 0.6 each frame from -6 until it reaches
         /// about 6, so the boss first moves left, stops at about 10 frames and then heads right,
-        /// while Y keeps it rising 1 unit per frame.
+        /// while Y keeps it rising 1 unit per frame. Once the boss has passed the goal on the way
+        /// right, only the length of this step is used and the direction points at the goal.
         /// </summary>
         Vector2 v2CurMoveMos = new Vector2(-6, -1f);
+        /// <summary>
+        /// This is the point where the intro walk ends.
+        /// </summary>
+        Vector2 v2IntroGoal;
 
         public RoguelikePhasemanBattleBagman(SoG.Enemy xPhaseman)
+            : this(xPhaseman, new Vector2(1018, 263))
+        {
+        }
+
+        /// <summary>
+        /// Use this when the intro walk should end somewhere other than the default point.
+        /// </summary>
+        public RoguelikePhasemanBattleBagman(SoG.Enemy xPhaseman, Vector2 v2IntroGoal)
         {
             this.xPhaseman = xPhaseman;
+            this.v2IntroGoal = v2IntroGoal;
         }
 
         public override void OnAdd()
@@ -68,10 +82,10 @@
                 // The arrival radius is the current step length, from about 6.08 down to 1 at the
                 // turn, so the boss snaps to the point instead of overshooting. The return skips
                 // the rest of this frame's Update.
-                if (Vector2.Distance(xPhaseman.xTransform.v2Pos, new Vector2(1018, 263)) < v2CurMoveMos.Length())
+                if (Vector2.Distance(xPhaseman.xTransform.v2Pos, v2IntroGoal) < v2CurMoveMos.Length())
                 {
                     this.iTurnCounter = 0;
-                    xPhaseman.xTransform.v2Pos = new Vector2(1018, 263);
+                    xPhaseman.xTransform.v2Pos = v2IntroGoal;
                     return;
                 }
                 else
@@ -82,7 +96,16 @@
                     }
                 }
 
-                xPhaseman.xTransform.v2Pos += v2CurMoveMos;
+                // The arc never turns left again, so a goal already passed on the way right would
+                // be missed. From there the boss walks straight at the goal with the same step
+                // length, until the arrival check above ends the walk.
+                Vector2 v2Step = v2CurMoveMos;
+                if (v2CurMoveMos.X > 0 && xPhaseman.xTransform.v2Pos.X >= v2IntroGoal.X)
+                {
+                    v2Step = Vector2.Normalize(v2IntroGoal - xPhaseman.xTransform.v2Pos) * v2CurMoveMos.Length();
+                }
+
+                xPhaseman.xTransform.v2Pos += v2Step;
                 // The server position is kept equal to the local position after each step.
                 xPhaseman.xTransform.v2ServerPos = xPhaseman.xTransform.v2Pos;
             }
